Each of the Condition and Action columns is read with the same three-part test: not null, not DBNull, not blank after trimming. Then the value is trimmed a second time. The duplicated logic is easy to get out of step. Simplify it without changing which rows run or what gets parsed.

Today `FlowControl` decides whether to parse a row's Condition with `dr["Condition"] != null && dr["Condition"].GetType() != typeof(System.DBNull) && dr["Condition"].ToString().Trim() != ""`. Inside the block it calls `dr["Condition"].ToString().Trim()` again to get the text. The Action column repeats the same pattern, with `blnCondition && blnSelect` in front. So every row indexes the same column up to four times and trims it twice, and the same emptiness rule is written out twice.

I want one small private static helper that reads a column and returns its trimmed text, or null when the value is null, DBNull or blank. The Condition check then reduces to a single call and a null test. I considered also folding the DBNull checks for ExecAfterAcc, Name and Select into it, but those convert to bool or compare trimmed text that may be blank rather than needing a non-empty trimmed string. Keeping the helper to the "text to parse" case keeps it honest. It is private, so nothing outside the class changes.

One detail matters for the Action. In the present line, `blnCondition && blnSelect` short-circuits, so `dr["Action"]` is never touched unless both are true. I keep that by reading the Action through a conditional expression that yields null when either flag is false. A table without an Action column therefore fails at exactly the same rows as before. The order of the Condition parse, the overwrite of objReturn, and the early `return false` stay as they are.

Some examples. A Condition of "   " fails the `Trim() != ""` test today, so it is skipped. Under the helper it gives null and is also skipped, and blnCondition stays true. A Condition of " x>1 " is parsed as "x>1" both before and after. A row with Select false and an Action of "Save()" does not parse the Action in either version. A test should pin exactly these cases: a blank Condition, a padded Condition, and an unselected Action that must not run.

@@ -20,6 +20,17 @@
  {//begin 用户流程控制class
   public Flow()
   {}
+
+  /// <summary>
+  /// 取得指定列去除空格后的文本，列为空或空白时返回null。
+  /// </summary>
+  private static string GetTrimmedText(System.Data.DataRow dr, string column)
+  {
+      object value = dr[column];
+      if (value == null || value.GetType() == typeof(System.DBNull)) return null;
+      string text = value.ToString().Trim();
+      return text != "" ? text : null;
+  }
 
 
   /// <summary>
@@ -76,9 +87,9 @@
                   blnSelect = System.Convert.ToBoolean(dr["Select"]);
               }
               blnCondition = true;
-              if (dr["Condition"] != null && dr["Condition"].GetType() != typeof(System.DBNull) && dr["Condition"].ToString().Trim() != "")
+              string strCondition = GetTrimmedText(dr, "Condition");
+              if (strCondition != null)
               {
-                  string strCondition = dr["Condition"].ToString().Trim();
                   // The condition's result overwrites objReturn, so a condition can become the
                   // method's return value even when no action runs.
                   objReturn = PelreRen.XmlForm.XmlFormYaccClass.Parse(strCondition, bf);
@@ -88,9 +99,9 @@
                       blnCondition = System.Convert.ToBoolean(objReturn);
                   }
               }
-              if (blnCondition && blnSelect && dr["Action"] != null && dr["Action"].GetType() != typeof(System.DBNull) && dr["Action"].ToString().Trim() != "")
+              string strActionExpression = (blnCondition && blnSelect) ? GetTrimmedText(dr, "Action") : null;
+              if (strActionExpression != null)
               {
-                  string strActionExpression = dr["Action"].ToString().Trim();
                   objReturn = PelreRen.XmlForm.XmlFormYaccClass.Parse(strActionExpression, bf);
                   if (objReturn != null && objReturn.GetType() == typeof(bool))
                   {
